The HDB folder can only be set by typing its full path into the text box, which is slow and easy to get wrong. Let people pick the folder in a dialog, or drop a single folder onto the window. Changing the folder must also stay safe. Today Repair remains available after a check even when the box already names a different folder, so it is unclear what would be repaired. Repair should be offered only while the box names the folder that was checked, and the folder should not be changeable during a run.

The folder box is a plain TextBox, 668 pixels wide, and it shares its row only with its label. The constructor fills it once from HdbCheckSession.ResolveRootPath, and from then on the only way to another folder is the keyboard. For a tool whose whole job is to check one folder tree, that is the most important input and the least comfortable one. A mistyped path goes straight into the CheckRequest, because CheckClicked passes rootPath.Text as it stands.

There are two natural ways to name a folder on this platform: a folder dialog and a drop from the file manager. I want both, since they share nearly everything. Each yields one path that ends up in the same box, and the box stays the single source for the request. Typing or pasting a path keeps working between runs, so nobody loses the way they work now.

Making the folder easy to change brings an existing awkwardness to the front. SetBusy enables Repair from session.CanRepair alone and never looks at the box. RepairAsync takes only a progress callback and no path, so what it repairs must come from the last check. Somebody can therefore check one folder, put another into the box and press Repair, and the folder on screen is then probably not the one being changed. With a browse button next to the box this would happen far more often, so I treat it as part of the same job.

Take a check of D:\HDB\Nord that leaves something to repair, after which the box is changed to D:\HDB\Sued. Under the present lines the button was enabled when the run ended and stays enabled, because its state depends only on CanRepair. Under the new lines the text change compares D:\HDB\Sued with the remembered D:\HDB\Nord, finds them different and disables Repair. Putting D:\HDB\Nord back enables it again, provided CanRepair still holds, so no second check is needed after a slip.

The form has to remember which folder the last check was started for, and I keep that in a nullable string, checkedRoot, set at the start of CheckClicked from the same box that feeds the request. One alternative is to ask the session for the folder of its last result, but I do not know that it exposes one, and this stays within the form. Another is to set the field only when CheckAsync reports success. I avoid that because it rests on what false means in every case. Setting it up front means that a user who leaves the box alone sees Repair follow CanRepair just as it does now.

That reasoning holds only if the box cannot change between the start and the end of a run. So SetBusy makes the box read-only, disables the browse button and turns AllowDrop off while busy, and restores all three afterwards. I choose ReadOnly over disabling the box because the path can still be selected and copied. It also means the text handler needs no busy check of its own: nothing the user does can fire it during a run, so it cannot enable Repair by accident.

I compare the two paths without regard to case, since Windows paths normally ignore it: d:\hdb\nord still counts as D:\HDB\Nord. I do not try to resolve trailing separators or relative paths. D:\HDB\Nord\ therefore counts as a different folder and disables Repair until the text matches or a new check runs. That errs on the harmless side, and the rule stays easy to explain: the box must name what was checked.

For the dialog I use FolderBrowserDialog from the forms library. Starting from wherever the dialog likes would be tiresome when the box already holds a deep path, so it starts from the folder in the box. If that folder does not exist, I walk up with Path.GetDirectoryName until a parent does. With D:\HDB\Alt in the box and only D:\HDB on disk, the walk stops at D:\HDB. An empty box, or a path with no existing parent, ends the loop with an empty or null value, and the dialog then opens at its own default. Cancelling leaves the box untouched.

For dropping I accept exactly one item, and only if it is an existing folder. Several folders would be ambiguous, as the request takes one root. A dropped file could be read as meaning its parent folder, but the root may well lie further up, so guessing there would be worse than refusing. The same helper decides the cursor in DragEnter and the path in DragDrop. A drop of D:\HDB\Sued therefore shows the copy cursor and fills the box, while two folders at once show the refusal cursor and change nothing. The drop only reads the path; nothing is copied.

I register the drop on the form rather than on the text box, because a one-line box is a small target. The child controls do not register themselves, and the system should then pass the drag to the parent window, so the whole window probably works as the target. That is worth trying by hand over the two list boxes, which cover much of the area.

The layout change is small. The box starts at 200 and ends at 868 today. With a width of 544 it ends at 744, and the new button runs from 752 to 868, which keeps the old right edge and leaves a gap of 8 pixels. The box keeps its left and right anchors and the button is anchored top and right, so both follow when the window is resized. The Command helper does not fit here because it takes only a text and an index, with no say over the row or the anchor. Placing the button directly after rootPath in the control list also puts it next in the tab order.

Both the folder dialog and drop registration need a single-threaded apartment. The program starts the window with Application.Run(new MainForm()), and that call keeps working because the constructor takes no arguments as before. The entry point very probably carries the usual STAThread attribute, but it has to be checked, since without it the window would fail as soon as it registers for drops.

A test should pin the Repair rule first: after a check with something to repair, the button is enabled for the same path in any case, disabled for another path, and enabled again when the first one returns. It should also cover the busy state, with the box read-only, browsing disabled and drops off, and all three back afterwards. For drops, the cases are one folder, one file, two folders and data that holds no files at all; only the first may change the box. The dialog is modal and better tried by hand, with an existing, a missing and an empty path.

@@ -3,6 +3,8 @@
  * CheckRequest from the options and awaits CheckAsync, Repair awaits RepairAsync, and SetBusy
  * switches the buttons before and after each run. Log lines, device results and progress are
  * posted to the UI thread with BeginInvoke, since they may come from worker threads.
+ * The HDB folder can be typed, chosen in a dialog or dropped onto the window. It is locked during
+ * a run, and Repair is only offered while the box names the folder that was checked last.
  */
 using HDB_Check.Core.Models;
 
@@ -15,7 +17,9 @@
 /// </summary>
 internal sealed class MainForm : Form
 {
-    private readonly TextBox rootPath = new() { Location = new Point(200, 12), Width = 668, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+    private readonly TextBox rootPath = new() { Location = new Point(200, 12), Width = 544, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+    // Shares the row of the folder box, 8 pixels to its right, and moves with the right window edge.
+    private readonly Button browseButton = new() { Text = "Durchsuchen...", Location = new Point(752, 11), Width = 116, Anchor = AnchorStyles.Top | AnchorStyles.Right };
     /// <summary>
     /// Option rows sit 30 pixels apart (44, 74, 104, 134), and each date picker shares its row's
     /// top value.
@@ -38,6 +42,11 @@
     private readonly ListBox log = new() { Location = new Point(12, 344), Size = new Size(856, 284), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, HorizontalScrollbar = true };
     private readonly HdbCheckSession session;
 
+    /// <summary>
+    /// Folder the last check was started for, as it stood in the box; null before the first check.
+    /// </summary>
+    private string? checkedRoot;
+
     public MainForm()
     {
         Text = "HDB Check";
@@ -45,7 +54,7 @@
         // Without KeyPreview a focused child control would take F1, and the KeyDown handler below
         // would never see it.
         KeyPreview = true;
-        Controls.AddRange([new Label { Text = "HDB-Ordner:", Location = new Point(12, 15), AutoSize = true }, rootPath,
+        Controls.AddRange([new Label { Text = "HDB-Ordner:", Location = new Point(12, 15), AutoSize = true }, rootPath, browseButton,
             startDateEnabled, startDate, deleteNewerEnabled, deleteNewerDate, deleteOldEnabled, deleteOldDate, adjustNames,
             checkButton, repairButton, cancelButton, logButton, helpButton, progress, remaining, results, log]);
 
@@ -58,6 +67,11 @@
             result => BeginInvoke(new Action(() => results.Items.Add(result)))));
         rootPath.Text = HdbCheckSession.ResolveRootPath();
 
+        // The box cannot change during a run (see SetBusy), so no busy check is needed here.
+        rootPath.TextChanged += (_, _) => repairButton.Enabled = CanRepairShownFolder;
+        browseButton.Click += BrowseClicked;
+        DragEnter += (_, e) => e.Effect = DroppedFolder(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        DragDrop += FolderDropped;
         checkButton.Click += CheckClicked;
         repairButton.Click += RepairClicked;
         cancelButton.Click += (_, _) => session.Cancel();
@@ -78,6 +92,8 @@
     {
         results.Items.Clear();
         SetBusy(true);
+        // Remembered so that Repair is not offered once the box names another folder.
+        checkedRoot = rootPath.Text;
         // An unchecked start-date box passes null, while the other two dates are always passed
         // next to their flags.
         var request = new CheckRequest(
@@ -97,7 +113,8 @@
     private async void RepairClicked(object? sender, EventArgs e)
     {
         SetBusy(true);
-        // Repair is only enabled while CanRepair holds, so a last result exists. RepairAsync
+        // Repair is only enabled while CanRepair holds and the box names the folder checked last,
+        // so a last result exists and the folder on screen is the one it was made for. RepairAsync
         // clears it, which leaves Repair disabled until the next check.
         await session.RepairAsync(p => ShowProgress(p.Percent, p.Remaining));
         SetBusy(false);
@@ -117,8 +134,62 @@
     private void SetBusy(bool busy)
     {
         checkButton.Enabled = !busy;
-        repairButton.Enabled = !busy && session.CanRepair;
+        repairButton.Enabled = !busy && CanRepairShownFolder;
         cancelButton.Enabled = busy;
+        // The folder on screen stays the one being worked on. ReadOnly still allows copying it.
+        rootPath.ReadOnly = busy;
+        browseButton.Enabled = !busy;
+        AllowDrop = !busy;
+    }
+
+    /// <summary>
+    /// True while there is something to repair and the box still names the folder that was checked.
+    /// </summary>
+    private bool CanRepairShownFolder =>
+        session.CanRepair && string.Equals(rootPath.Text, checkedRoot, StringComparison.OrdinalIgnoreCase);
+
+    private void BrowseClicked(object? sender, EventArgs e)
+    {
+        // Start from the folder in the box or, if it does not exist, from its nearest existing parent.
+        string? start = rootPath.Text;
+        while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+        {
+            start = Path.GetDirectoryName(start);
+        }
+
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = "HDB-Ordner auswählen",
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = false,
+            SelectedPath = start ?? string.Empty,
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            ShowFolder(dialog.SelectedPath);
+        }
+    }
+
+    private void FolderDropped(object? sender, DragEventArgs e)
+    {
+        if (DroppedFolder(e) is { } folder)
+        {
+            ShowFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// The dragged folder, or null unless exactly one item is dragged and it is an existing folder.
+    /// </summary>
+    private static string? DroppedFolder(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] and [var path] && Directory.Exists(path) ? path : null;
+
+    private void ShowFolder(string folder)
+    {
+        rootPath.Text = folder;
+        // With the caret at the end, the last part of a long path is the part that shows.
+        rootPath.SelectionStart = rootPath.TextLength;
+        rootPath.ScrollToCaret();
     }
 
     private static CheckBox Option(string text, int top) => new() { Text = text, Location = new Point(12, top), AutoSize = true };
